In this upgrade step, every int column is added by spelling out the same type, the same `false` flag and a default literal. Only a comment above the list records that `false` must come with a default. Nothing holds a new int entry to that rule, and the three columns that default to "1" are hard to pick out from those that default to "0".

State the shared part of the int columns once, so each entry shows only its table, column and default. The step must return exactly the same statements in the same order, and the comments must stay accurate.

`GetScript` builds its list from `getSql_AddColumn` calls, and ten of those add an int column. All ten have the same tail: `"int"`, then `false`, then a quoted default. The only things that vary are the table, the column and whether the literal is "0" or "1". The reader has to get past two fixed arguments on each line to reach the one that carries a decision.

The repetition also hides a rule. The comment above the list says that every call with `false` passes a default and every call with `true` passes none. For int columns that pairing is kept only by copying a neighbouring line correctly. The flag probably controls whether the column may be null. If so, an int entry written with `false` and no default could fail on a table that already holds rows. I infer that from the shape of the calls and would confirm it in `UpBase`, but the rule deserves to live in code either way.

I want a small private method in this class, `AddIntColumn`, that takes a table, a column and a default and passes them to `getSql_AddColumn` with `"int"` and `false` filled in. The default is a required parameter, so an int entry that goes through it cannot leave the default out. I make it an instance method because `getSql_AddColumn` is called unqualified here, and an instance method can reach it whether the helper is static or not.

The default stays a string. Taking an `int` and converting it would look tidier at the call sites, but it would add a formatting step between the literal and the helper for no gain. I also don't want "0" to be an implied default. Seven of the ten entries use it, yet `ReportCopies` and `CheckQty` on `t_cus_checkcommoninfo` and `ReportCopies` on `T_SYS_Project` use "1", and that contrast is easiest to see when every entry states its value.

Other repetition could be folded too. Table names recur, for instance across the `T_SYS_Project` entries, and constants would give each name a single spelling. That would leave the type, flag and default pattern untouched, though, and it would put an indirection between the reader and the table being altered. A similar wrapper for the `datetime` columns would save only a type and a `true`, with no rule to protect. Moving the new method into `UpBase` might suit other steps, but this step doesn't need it and it would widen the change beyond one class.

Two examples show that the result is unchanged. Today `ReportCopies` on `T_SYS_Project` is built by `getSql_AddColumn` with `"T_SYS_Project"`, `"ReportCopies"`, `"int"`, `false` and `"1"`. Under the new lines the entry gives `AddIntColumn` the table, the column and `"1"`, and the method makes that same five-argument call. `TrustMonth` on `T_CHR_SettleOrder_DepartmentCostSplitDetails` works the same way with `"0"`. Identical arguments reach the same helper, so the statement text should be identical too.

Order matters because the list is returned as built. Each int entry therefore stays in its current position, between the same neighbours, rather than being gathered into a block of int columns. `ReportIssueDateTime`, for example, still sits between `ReportIssueStatus` and the first `UpdateStatus`. The entries that pass `true` keep calling `getSql_AddColumn` directly, since they have no default to supply.

Three comments would become wrong if I left them alone. The file header describes nearly every entry as a direct `getSql_AddColumn` call, so it has to mention the route that int columns take. The class summary calls `GetScript` the only member, which stops being true once there is a second method. The comment above the list talks about calls with `false` in the list, and none will be left there; it should say that int columns always carry a default and that every other added column passes `true` without one. The sentence about the three columns defaulting to "1" still holds, so I keep it.

A test should pin the full output of `GetScript`: the classification `Classify.Code`, the number of statements, and each string in sequence, compared with what the step produces before the change. The entries most worth checking by name are the three that default to "1", because a slip to "0" there would still compile and would look like its neighbours. The method is private and callers still receive the same tuple type, so nothing outside the class has to change.

@@ -1,9 +1,9 @@
 /*
  * Builds one upgrade step as a list of SQL statements that extend many tables, and returns it
- * paired with Classify.Code. Nearly every entry is a getSql_AddColumn call. Each call passes a
- * table, a column, an SQL type, a boolean and sometimes a default literal. One entry is a
- * getSql_AlterColumn call. The list is returned as built, so its order is the order in which the
- * statements appear.
+ * paired with Classify.Code. Nearly every entry comes from getSql_AddColumn, which takes a table,
+ * a column, an SQL type, a boolean and sometimes a default literal. The int columns reach it
+ * through AddIntColumn. One entry is a getSql_AlterColumn call. The list is returned as built, so
+ * its order is the order in which the statements appear.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +11,7 @@
 namespace TalriDex._2019
 {
     /// <summary>
-    /// Implements IUp on top of UpBase. Its only member, GetScript, holds no state, so each call
-    /// builds a fresh list.
+    /// Implements IUp on top of UpBase. GetScript holds no state, so each call builds a fresh list.
     /// </summary>
     internal class V2019102904 : UpBase, IUp
     {
@@ -22,14 +21,14 @@
         /// </summary>
         public Tuple<Classify, List<string>> GetScript()
         {
-            // In this list, every call with false passes a default and every call with true passes
-            // none. Three columns default to "1": ReportCopies and CheckQty on
+            // Int columns go through AddIntColumn and always carry a default; every other added
+            // column passes true and no default. Three columns default to "1": ReportCopies and CheckQty on
             // t_cus_checkcommoninfo, and ReportCopies on T_SYS_Project. Discount on
             // T_CHR_SettleOrders becomes decimal(18,4), with four places after the point and up to
             // 14 before, so 0.8525 fits exactly while 0.85255 would be rounded.
             List<string> list = new List<string>()
             {
-                getSql_AddColumn("T_CHR_SettleOrder_DepartmentCostSplitDetails", "TrustMonth", "int", false, "0"),
+                AddIntColumn("T_CHR_SettleOrder_DepartmentCostSplitDetails", "TrustMonth", "0"),
                 getSql_AddColumn("T_CHR_SettleOrder", "DeptGuid", "varchar(128)", true),
                 getSql_AddColumn("T_CHR_SettleOrder", "DeptName", "varchar(128)", true),
                 getSql_AddColumn("T_CHR_SettleOrder", "FreeType", "varchar(30)", true),
@@ -37,11 +36,11 @@
                 getSql_AddColumn("T_CHR_PaymentVoucher", "BusinessEndDateTime", "datetime", true),
                 getSql_AddColumn("T_CHR_CustomerStatOrder", "SettleDate", "datetime", true),
                 getSql_AlterColumn("T_CHR_SettleOrders", "Discount", "decimal(18,4)"),
-                getSql_AddColumn("T_CK_CheckCommonInfo", "ReportIssueStatus", "int", false, "0"),
+                AddIntColumn("T_CK_CheckCommonInfo", "ReportIssueStatus", "0"),
                 getSql_AddColumn("T_CK_CheckCommonInfo", "ReportIssueDateTime", "datetime", true),
-                getSql_AddColumn("T_CHR_ReportIssue", "UpdateStatus", "int", false, "0"),
-                getSql_AddColumn("T_CHR_ReportIssueDetail", "UpdateStatus", "int", false, "0"),
-                getSql_AddColumn("T_RP_ReportModify_Apply", "SettleStatus", "int", false, "0"),
+                AddIntColumn("T_CHR_ReportIssue", "UpdateStatus", "0"),
+                AddIntColumn("T_CHR_ReportIssueDetail", "UpdateStatus", "0"),
+                AddIntColumn("T_RP_ReportModify_Apply", "SettleStatus", "0"),
                 getSql_AddColumn("T_MachineParams", "StockTime", "datetime", true),
                 getSql_AddColumn("T_MachineParams", "SerialNumber", "nvarchar(128)", true),
                 getSql_AddColumn("T_MachineParams", "AssetNumber", "nvarchar(128)", true),
@@ -55,13 +54,13 @@
                 getSql_AddColumn("t_cus_checkcommoninfo", "ComponentPosition", "nvarchar(128)", true),
                 getSql_AddColumn("t_cus_checkcommoninfo", "TrustDate", "datetime", true),
                 getSql_AddColumn("t_cus_checkcommoninfo", "StartAuditDateTime", "datetime", true),
-                getSql_AddColumn("t_cus_checkcommoninfo", "ReportCopies", "int", false, "1"),
-                getSql_AddColumn("t_cus_checkcommoninfo", "CheckQty", "int", false, "1"),
+                AddIntColumn("t_cus_checkcommoninfo", "ReportCopies", "1"),
+                AddIntColumn("t_cus_checkcommoninfo", "CheckQty", "1"),
                 getSql_AddColumn("t_cus_checkcommoninfo", "PId", "nvarchar(20)", true),
                 getSql_AddColumn("t_cus_checkcommoninfo", "TrustNum", "nvarchar(20)", true),
-                getSql_AddColumn("T_SYS_Project", "ReportCopies", "int", false, "1"),
-                getSql_AddColumn("T_SYS_Project", "ReceiveStatus", "int", false, "0"),
-                getSql_AddColumn("T_SYS_Project", "IsReportIssuance", "int", false, "0"),
+                AddIntColumn("T_SYS_Project", "ReportCopies", "1"),
+                AddIntColumn("T_SYS_Project", "ReceiveStatus", "0"),
+                AddIntColumn("T_SYS_Project", "IsReportIssuance", "0"),
                 getSql_AddColumn("T_SYS_Project", "ReceiveUserCode", "varchar(128)", true),
                 getSql_AddColumn("T_SYS_Project", "ReceiveUserName", "nvarchar(128)", true),
                 getSql_AddColumn("T_SYS_Project", "ReceiveDateTime", "datetime", true),
@@ -71,5 +70,14 @@
             // depends on another.
             return new Tuple<Classify, List<string>>(Classify.Code, list);
         }
+
+        /// <summary>
+        /// Builds the statement for one int column. In this step such a column always has a default,
+        /// so the type and the false flag are fixed here and the caller supplies the literal.
+        /// </summary>
+        private string AddIntColumn(string table, string column, string defaultValue)
+        {
+            return getSql_AddColumn(table, column, "int", false, defaultValue);
+        }
     }
 }
